Context menu exceptions such as "Delete is not allowed for user groups 1 and 2 and for user 1" are only a raw table today. Any code that asks "is this item blocked for this device?" has to loop over it and re-apply the rule that an empty index list means every device of that type. Device type names in this class are also cased inconsistently. I want GlobalData to answer two questions directly, ignoring case: is a given item blocked for a device type and index, and which items are blocked for a device. Declaring an exception for every device of a type should also be simple.

At the moment `MenuItemExcption` is a plain struct with three public fields: `deviceType`, `meniItem` and `indexList`, plus one constructor that copies its arguments. The only rule it carries is a comment on `indexList`: an empty set applies the exception to all devices of that type. `GlobalData.menuItemsExc` holds two entries. One excepts `cmiDelete` for `UserGrpDev` indexes 1 and 2, the other excepts `cmiDelete` for `UserDev` index 1. Nothing in the class turns that table into an answer. Callers walk the array themselves, and the loop in the utilities over `GlobalData.menuItemsExc` is one place that does this. Each caller has to know the empty-list rule and decide on its own how to compare names.

That comparison is a real trap. The same class spells the user device as `userDevice = "userDev"` in one place and `"UserDev"` in the exception table. Elsewhere in the program the device type is compared with `StringComparison.InvariantCultureIgnoreCase`, for example against `GlobalData.panelDevice`. Suppose someone checks an exception by passing `GlobalData.userDevice` and compares with plain equality. The `UserDev` entry would never match, and the built-in user could be offered Delete. The rule belongs next to the data, so there is one definition of what "excepted" means.

There is also a hole in the struct itself. `default(MenuItemExcption)`, or any entry built with a null array, has `indexList == null`. The comment only talks about "empty", so a caller that does `indexList.Length` or `Array.IndexOf(indexList, ...)` without thinking would throw. I want null and empty to mean the same thing: the exception covers every device of that type.

I will put the matching logic on the struct and the lookups on `GlobalData`. The struct gets an `AppliesToAllDevices` property, which is true when `indexList` is null or has length 0. It also gets `AppliesToDevice(devType, index)`, which compares the type ignoring case, returns true when the exception applies to all devices, and otherwise checks membership with `Array.IndexOf(indexList, index) >= 0`. Finally it gets `Matches(devType, item, index)`, which adds the same case-insensitive comparison on `meniItem`. I use `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`, the comparison the program already uses for device types. It also handles a null field without throwing. `Array` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` goes at the top.

For declaring exceptions I add a second constructor, `MenuItemExcption(string deviceType, string item)`. It chains to the existing one with `new int[0]`. Chaining satisfies the struct rule that every field must be assigned, and it makes "all devices" explicit at the call site instead of relying on an easy-to-misread empty literal. The existing three-argument constructor keeps its signature and behaviour, so the two current table entries stay exactly as they are.

On `GlobalData` I add `IsMenuItemExcepted(string deviceType, string menuItem, int index)`, which returns true as soon as one entry in `menuItemsExc` matches. I also add an overload that takes `EContextMenuItems` and forwards `menuItem.ToString()`. That mirrors how the program already turns the enum into the item name, as in `EContextMenuItems.cmiNew.ToString()`, and it lets code that holds `EditContexMenuItems` entries ask directly. The third addition is `GetExceptedMenuItems(string deviceType, int index)`. It returns a `List<string>` of distinct item names whose entries apply to that device. This is the shape a menu builder probably wants when it disables several items at once. Duplicates are skipped with `Contains`, because two entries may legitimately name the same item for overlapping index sets.

I considered moving the checks into the utilities or into the struct's consumers instead. The declaration comment on `menuItemsExc` says the literals must not depend on other global constants. That points to this class as the home of the data, and the lookup belongs beside it. I also considered switching the table to a dictionary keyed by device type. That would change the type of a public static field that existing code iterates with `foreach (MenuItemExcption excp in GlobalData.menuItemsExc)`, so the array stays as it is. The existing loop keeps compiling and sees the same two entries in the same order, and it can move to the new lookup later.

Some examples with today's table. `IsMenuItemExcepted("userDev", "cmiDelete", 1)` finds the second entry: `"UserDev"` equals `"userDev"` ignoring case, index 1 is in `{1}`, so the result is true. `IsMenuItemExcepted("UserGrpDev", EContextMenuItems.cmiDelete, 3)` compares the type and item successfully, but 3 is not in `{1,2}`, so the result is false. `GetExceptedMenuItems("UserGrpDev", 2)` returns a list with the single element `"cmiDelete"`. `GetExceptedMenuItems("UserDev", 2)` returns an empty list. An entry built with the new two-argument constructor, for example for `cmiCut`, would match index 0, index 42 and any other index of its type.

Edge cases. A negative or zero index is just a value looked up in the array, so it matches only an all-devices entry or one that lists it. A null `deviceType` or `menuItem` passed by a caller does not throw. It matches nothing unless an entry itself has a null field, and no current entry does. The lookups read `menuItemsExc` at call time. If the field is reassigned at runtime the answers follow it. I do not guard against the field being set to null, since it is initialised at declaration and nothing suggests it is ever cleared.

Two comments need to follow the change. The `indexList` comment now says "if null or empty apply to all", because that is what `AppliesToAllDevices` implements. The summary on `menuItemsExc` gains a sentence pointing to the two lookups and stating that names compare ignoring case. Otherwise a reader of the table would still think exact spelling matters.

A test should pin down several things. The case-insensitive device type match must hold, with `"userDev"` against the `"UserDev"` entry. The item name must also match ignoring case. Index membership must behave correctly, with 1 and 2 excepted for `UserGrpDev` and 3 not. Null and empty `indexList` must both act as "all devices", including on `default(MenuItemExcption)` through `AppliesToAllDevices`. The enum overload must give the same answers as the string form. `GetExceptedMenuItems` must return each name once, and must return an empty list for a device with no exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DL500GUI.Reflection;
@@ -12,7 +13,7 @@
     {
         public string deviceType;
         public string meniItem;
-        public int[] indexList;           //Set of devices for that this menu item is defined, if empty apply to all
+        public int[] indexList;           //Set of devices for that this menu item is defined, if null or empty apply to all
 
         /// <summary>
         /// An empty indexList applies the exception to all devices of deviceType.
@@ -22,6 +23,46 @@
             this.deviceType = deviceType;
             this.meniItem = item;
             indexList = device;
+        }
+
+        /// <summary>
+        /// Applies the exception to all devices of deviceType.
+        /// </summary>
+        public MenuItemExcption(string deviceType, string item)
+            : this(deviceType, item, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// True when indexList is null or empty, i.e. the exception covers every device of deviceType.
+        /// </summary>
+        public bool AppliesToAllDevices
+        {
+            get { return indexList == null || indexList.Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks whether this exception covers the device of the given type and index.
+        /// The device type is compared ignoring case.
+        /// </summary>
+        public bool AppliesToDevice(string devType, int index)
+        {
+            if (!string.Equals(deviceType, devType, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            if (AppliesToAllDevices)
+                return true;
+            return Array.IndexOf(indexList, index) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether this exception covers the given menu item of the device with the given index.
+        /// Device type and menu item names are compared ignoring case.
+        /// </summary>
+        public bool Matches(string devType, string item, int index)
+        {
+            if (!string.Equals(meniItem, item, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            return AppliesToDevice(devType, index);
         }
     }
 
@@ -44,6 +85,8 @@
         /// <summary>
         /// Delete is excepted for UserGrpDev items 1 and 2 and for UserDev item 1. The values are
         /// literals because the static initializer should not depend on other global constants.
+        /// Query it through IsMenuItemExcepted or GetExceptedMenuItems, which compare the device type
+        /// and the menu item name ignoring case.
         /// </summary>
         public static MenuItemExcption[] menuItemsExc = new MenuItemExcption[]  {new MenuItemExcption("UserGrpDev", "cmiDelete", new int[]{1,2}),
                                                                             new MenuItemExcption("UserDev", "cmiDelete", new int[]{1})}; //try not to use global constant in inicialization
@@ -116,5 +159,42 @@
         public static Process currentLogProcess = null;
 
         public static IEncryptionKeyChanged encryptionKey;
+
+        /// <summary>
+        /// Returns true when the context menu item is excepted for the device of the given type and index,
+        /// according to menuItemsExc.
+        /// </summary>
+        public static bool IsMenuItemExcepted(string deviceType, string menuItem, int index)
+        {
+            foreach (MenuItemExcption excp in menuItemsExc)
+            {
+                if (excp.Matches(deviceType, menuItem, index))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsMenuItemExcepted with the menu item given as enum value, e.g. EContextMenuItems.cmiDelete.
+        /// </summary>
+        public static bool IsMenuItemExcepted(string deviceType, EContextMenuItems menuItem, int index)
+        {
+            return IsMenuItemExcepted(deviceType, menuItem.ToString(), index);
+        }
+
+        /// <summary>
+        /// Returns the names of all context menu items excepted for the device of the given type and index.
+        /// Each name appears once.
+        /// </summary>
+        public static List<string> GetExceptedMenuItems(string deviceType, int index)
+        {
+            List<string> items = new List<string>();
+            foreach (MenuItemExcption excp in menuItemsExc)
+            {
+                if (excp.AppliesToDevice(deviceType, index) && !items.Contains(excp.meniItem))
+                    items.Add(excp.meniItem);
+            }
+            return items;
+        }
     }
 }
